The display label of a language always shows both names, so English reads "English (English)", and a narrow language list has no way to ask for anything shorter. Let a language be switched to a short label with only its country-specific name, falling back to the plain language name when that is unset. Bound views should refresh on switching, and labels should look as they do now unless someone opts in.

LanguageName_GUI is computed on each read as CountrySpecificLanguageName, then the LanguageName in parentheses. There is a single fixed format and nothing on the object that influences it. That suits a wide list, but the second name is dead weight when both names are the same word, and it takes up room wherever a view only wants the name a native speaker would look for. A view could bind to CountrySpecificLanguageName directly, but then an entry with no such name would simply appear blank.

I want the choice to live on the language object, next to the label it controls, as a bool named ShowLanguageNameInLabel that starts out true. The registration view model holds a collection of these objects, so whoever fills it can set the option per entry, and views bound to LanguageName_GUI need no new binding path. A second computed label property would also work, but each name setter would then have to announce one more dependent property, and every view would have to pick between two paths. I also decide against collapsing identical names automatically: that would alter the default text without anyone asking for it, and it would not help a list that wants short labels throughout.

With names "Deutsch" and "German", the present getter gives "Deutsch (German)", and the new one gives the same while the option is true. Once it is false, the label becomes "Deutsch". With "English" for both, "English (English)" shortens to "English". If the country-specific name is null and LanguageName is "German", today's result is " (German)"; this stays as the long form, while the short form gives "German". I treat an empty country-specific name like a null one there, since either would leave a blank row. If both names are null, the short form returns null where the long form gives " ()"; I accept that, because there is nothing meaningful to display.

Because the label has no setter, flipping the option has to announce LanguageName_GUI as well as the option itself, otherwise a bound list keeps the old text until something else refreshes it. Setting the value it already has should return early without notifying. The backing field needs an explicit true initialiser, since a bool would otherwise default to false and silently shorten every label. Both names still feed the label in one form or another, so whatever notifications they raise for it should remain appropriate; they may be redundant for LanguageName in short form, which is harmless.

A test should pin down the untouched default first: a fresh object with both names set yields the long label. Then it should switch the option off and check the short label, the fallback for null and for empty country-specific names, and that notifications arrive for both properties. Assigning the same value again should raise nothing, and switching back to true should restore the long text.

@@ -70,11 +70,39 @@
             }
         }
 
+        // True by default. When false, LanguageName_GUI shows a single name instead of both.
+        public bool ShowLanguageNameInLabel
+        {
+            get { return _showLanguageNameInLabel; }
+            set
+            {
+                if (_showLanguageNameInLabel == value)
+                {
+                    return;
+                }
+                _showLanguageNameInLabel = value;
+                // The combined label switches between its long and short form with this value.
+                NotifyPropertyChanged("LanguageName_GUI");
+                NotifyPropertyChanged();
+            }
+        }
+
         public string LanguageName_GUI
         {
-            // String concatenation treats null as empty, so "Deutsch" and "German" give "Deutsch
-            // (German)", and an unset country name gives " (German)".
-            get { return CountrySpecificLanguageName + " (" + LanguageName + ")"; }
+            get
+            {
+                if (!ShowLanguageNameInLabel)
+                {
+                    // Without a country name the entry would be blank, so the plain name is used.
+                    return string.IsNullOrEmpty(CountrySpecificLanguageName)
+                        ? LanguageName
+                        : CountrySpecificLanguageName;
+                }
+
+                // String concatenation treats null as empty, so "Deutsch" and "German" give
+                // "Deutsch (German)", and an unset country name gives " (German)".
+                return CountrySpecificLanguageName + " (" + LanguageName + ")";
+            }
         }
 
         public SelectableLanguage Language
@@ -96,5 +124,6 @@
         private string _niceLanguageCode;
         private string _uglyLanguageCode;
         private SelectableLanguage _language;
+        private bool _showLanguageNameInLabel = true;
     }
 }
